The how-to-play panel only ever changes on its own: it shows a random topic and swaps it every 30 seconds, and the player has no way to move between topics. Someone who wants to reread the controls, or skip a topic they already know, has to wait and hope the right one comes up, and with random picks the same topic can come up again and again. The panel should offer next and previous steps that UI buttons can call. Each step should show the adjacent topic at once and wrap around at either end. It should also restart the 30-second wait, so a topic the player just chose does not vanish a moment later. The automatic random rotation should otherwise work as it does now.

Right now the panel is driven entirely by a timer. `Start` draws `_Item` with `Random.Range(0, MAX_ITEMS)` and calls `InvokeRepeating("DisplayItem", 0, 30)`. Each time `DisplayItem` runs, it writes the header and body for `_Item` and then draws a new `_Item` for the next tick. Nothing is public apart from the two text fields. So nothing outside the class can pick a topic, and the header comment itself says topics can repeat back to back. For a help panel that is a real gap. A player who wants the control table cannot ask for it and has to sit through up to 30 seconds per draw, with a one-in-five chance each time.

The feature I want is a pair of public, parameterless methods that a UI button's click event can call: one steps forward and one steps back. Parameterless public methods on a MonoBehaviour are the simplest thing to hook up in the inspector, and they need no new types or imports. Another file creates the panel with `Add<HowToPlayPanelScript>("HowToPlay", parent)`. That call does not care about new public members, so it keeps working unchanged.

The first obstacle is that the class does not remember what it is showing. Once `DisplayItem` finishes, `_Item` already holds the next random draw, not the topic on screen. "Next" and "previous" must be relative to the topic the player is looking at, so I need a second field, `_Current`. `DisplayItem` sets it from `_Item` before the switch. That one assignment covers both the timer path and the button path, because both go through `DisplayItem`.

Stepping follows the case numbers in the switch, with wrap-around. Next is `(_Current + 1) % MAX_ITEMS`. Previous is `(_Current + MAX_ITEMS - 1) % MAX_ITEMS`. I add `MAX_ITEMS` before subtracting because C#'s `%` keeps the sign of the left operand, and going back from topic 0 would otherwise give -1. That value matches no case, so the body would be left empty. Both results stay in 0 to 4, just like the random draws. The dead `case 5` branch still cannot be reached, and I leave it alone.

I considered making "previous" mean the topic shown before the current one, like a browser history. But the rotation is random and topics can repeat, so that history would be confusing and would need a list. A fixed cyclic order over the five topics is easy to predict and matches how the switch is already laid out.

The second obstacle is the timer. If a button only called `DisplayItem`, the repeating invoke would keep its old schedule. A topic picked 28 seconds into a cycle would be replaced two seconds later, which defeats the point. So both methods go through one private helper. It calls `CancelInvoke("DisplayItem")`, sets `_Item` to the requested topic, and calls `DisplayItem()` directly so the change shows in the same frame. Then it starts `InvokeRepeating("DisplayItem", DISPLAY_SECONDS, DISPLAY_SECONDS)`, so the next automatic change comes a full interval later. I call `DisplayItem` directly rather than re-invoking with a zero delay because the direct call does not wait for the next frame. After that call, `DisplayItem` draws a random `_Item` exactly as it does now. So once a manual step's 30 seconds run out, the rotation goes back to random topics, and the existing comment about drawing after display stays true.

The 30 now appears in `Start` and twice in the helper. I pull it into a `DISPLAY_SECONDS` constant next to `MAX_ITEMS` so the two paths cannot drift apart. It is a float because that is the parameter type `InvokeRepeating` takes, and the value stays 30, so the automatic timing does not change. The header comment gets a sentence describing the new methods and the timer restart, so it stays accurate.

Two examples show the difference. Suppose topic 4, "The Scourge Of Pirates", is on screen 10 seconds into its cycle. Today the player can do nothing. In 20 seconds a random topic appears, which may well be topic 4 again. With the change, pressing next computes (4 + 1) % 5 = 0. "How To Control Your Ship" appears immediately and stays for 30 seconds, and then a random topic follows. In the other direction, with topic 0 showing, pressing previous gives (0 + 5 - 1) % 5 = 4, the pirates topic. Without the added `MAX_ITEMS` it would give -1 and a blank body.

There is one edge case I am not guarding against. If some script called a step method before `Start` ran, `Start` would then add a second repeating invoke. Button clicks cannot arrive before `Start`, and the panel is probably only driven by UI, so I leave `Start` as it is apart from the constant. The empty `Update` stays untouched. I am not adding keyboard shortcuts, since the ship already uses many keys and the input setup needs to be checked first.

A test should pin down several things. Next from 4 wraps to 0, and previous from 0 wraps to 4. After a step, `Header.text` matches the chosen topic in the same frame. The next automatic change comes a full interval after the step, not on the old schedule. And after that, the timer path still shows a topic in 0 to 4.

@@ -1,7 +1,9 @@
 /*
  * Shows a help topic chosen at random and replaces it every 30 seconds, starting at once. Each
  * call to DisplayItem sets the header and body for the current topic and then picks the next topic
- * at random. Topics can repeat back to back.
+ * at random. Topics can repeat back to back. ShowNextItem and ShowPreviousItem let a UI button step
+ * through the topics in order, wrapping at either end; either one shows its topic at once and
+ * restarts the 30 second wait before the random rotation carries on.
  */
 using TMPro;
 using UnityEngine;
@@ -15,19 +17,30 @@
 
         private int _Item;
         /// <summary>
+        /// The topic currently on screen. _Item already holds the next draw once DisplayItem ends,
+        /// so stepping forward or back works from this value instead.
+        /// </summary>
+        private int _Current;
+        /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so each draw gives a topic
         /// from 0 to 4.
         /// </summary>
         private const int MAX_ITEMS = 5;
+        /// <summary>
+        /// How long each topic stays on screen before the next one is shown.
+        /// </summary>
+        private const float DISPLAY_SECONDS = 30f;
 
         private void Start()
         {
             _Item = Random.Range(0, MAX_ITEMS);
-            InvokeRepeating("DisplayItem", 0, 30);
+            InvokeRepeating("DisplayItem", 0, DISPLAY_SECONDS);
         }
 
         private void DisplayItem()
         {
+            // Remember what is being shown so the step methods can move relative to it.
+            _Current = _Item;
             // The body text is built up in this variable and written to Body once after the
             // switch.
             var text = string.Empty;
@@ -85,6 +98,33 @@
             _Item = Random.Range(0, MAX_ITEMS);
         }
 
+        /// <summary>
+        /// Shows the topic after the current one, wrapping from the last back to the first.
+        /// Meant to be wired to a UI button.
+        /// </summary>
+        public void ShowNextItem()
+        {
+            ShowItemNow((_Current + 1) % MAX_ITEMS);
+        }
+
+        /// <summary>
+        /// Shows the topic before the current one, wrapping from the first to the last.
+        /// Meant to be wired to a UI button.
+        /// </summary>
+        public void ShowPreviousItem()
+        {
+            ShowItemNow((_Current + MAX_ITEMS - 1) % MAX_ITEMS);
+        }
+
+        private void ShowItemNow(int item)
+        {
+            // Restart the timer so the chosen topic gets a full interval on screen.
+            CancelInvoke("DisplayItem");
+            _Item = item;
+            DisplayItem();
+            InvokeRepeating("DisplayItem", DISPLAY_SECONDS, DISPLAY_SECONDS);
+        }
+
         private void Update()
         {
         }
